The course list of a training plan follows whatever is in the search boxes at the moment it reloads, not the search the user last ran. Someone who types another course code without searching, then deletes ticked rows, gets a list for conditions they never asked for, and the saved query changes with it. Reloads after deleting or paging should keep to the last search that succeeded, and only the search button should start a new one. Typed text must stay in the boxes, and hovering over the search button should tell which conditions the list reflects.

BindRepeater is the one method that fills the list, and it builds its filter by reading txtSkyPID, txtCourseID and drpSkyTID directly. That is right when the user has just pressed search. It is wrong for every other reason the list is filled again, because the boxes hold what the user is typing now, while the rows on screen come from an earlier query.

Deleting is the plainest case. UsDeleteList calls the base helper and then BindRepeater, so that the removed rows disappear. The purpose is to show the same list minus those rows. If the user has changed a box in the meantime, the reload becomes a search nobody started, and the user can no longer compare the list before and after the deletion.

Take a concrete run. The page is opened for plan P01 and the user searches for course code CS101. They then type MA2 into the course box, tick a row and delete it. Today the rebind sets plan.sCourseID from the box, so the list comes back for MA2. Assuming UsToolsBadCharSQL leaves plain letters and digits alone, as it probably does, the filter after the change is CS101 again, and MA2 simply waits in the box until search is pressed.

The damage goes a step beyond the screen. On success BindRepeater also writes page.sSQL to ViewState["sql"], and the comment beside it insists that this line must be there. Something else therefore reads that query later, most likely the Excel export in the base class. An accidental filter would carry over into the exported file. Keeping the rebind on the right search keeps that stored query right too, with no special handling.

The cause is that the page has no notion of the search the list is showing. It has the boxes and it has the generated SQL, but not the conditions in between. So I keep those three conditions as a small value of their own, CourseSearch, and let BindRepeater work from it and not from the controls.

One alternative is to write the old conditions back into the boxes before each rebind. That would also give the right rows, but it throws away what the user has typed, which is annoying when they are halfway through the next search. Another is to rerun the saved SQL. That bypasses GetList, and with it the sorting and paging that go in through the page object, so a changed sort order would probably be ignored. Remembering the conditions avoids both drawbacks.

When the conditions are remembered matters as much as that they are. GetList returns zero for success, and on any other result the repeater keeps its previous rows. If I stored the new search as soon as the button was pressed, a failed query would leave old rows on screen with new conditions behind them. So the button only sets pendingSearch for the current request, and ViewState takes it in the success branch, next to the SQL. The two are then always written together.

The search handler has two paths. When UsIsMoveFirstPage returns true, it only resets the page index and does not call BindRepeater itself; the pager then probably raises its changed event, which binds the list. For that reason pendingSearch has to be set before the branch, so that whichever path leads to BindRepeater within the request finds the new conditions. Setting it only beside the direct call would leave the other path on the old search.

BindRepeater therefore needs an order of preference. A search started by this request comes first, then the one stored with the list, and last the boxes. The final fallback covers the case where nothing has been stored yet: the very first query failed, or a browser posts back a page that was rendered before this change went live. In both cases the page behaves as it does now, which is a reasonable floor and saves me from handling a null further down.

On the first load the plan box is seeded from the query value and the list is bound straight away. I make that an explicit search by reading the boxes just after the seeding. For P01 with an empty course box the conditions are P01, an empty code and whatever term is preselected, the same values that the direct reads give today. The first view of the page should not change at all.

I store the raw trimmed text and keep the UsToolsBadCharSQL calls where they are, immediately before the values reach the entity. Each value is then cleaned exactly once per query, as now. Storing cleaned text would mean that it passes through that helper again on every reload, and I would have to be sure that doing so twice is harmless. It would also make the displayed conditions differ from what the user entered.

For ViewState I use a plain string array instead of marking the class serializable. Page state handles string arrays natively and compactly, whereas a custom type goes through the heavier binary format and ties the state to the type's name. The reading side checks that it gets an array of three strings and returns null otherwise, which leads into the same fallback to the boxes.

Once the list can legitimately differ from the boxes, the user needs a way to tell what it shows. I put that in the tooltip of btnSearch, since this needs no new markup and the button is where the difference gets resolved. In the example it reads 当前列表条件：培养计划 P01，课程编码 CS101, followed by the term. The term uses the drop-down's text when the value is still among its items, because an ID means little to a reader. An empty condition is given as 未填, which says only that nothing was entered and makes no claim about how GetList treats it. The tooltip is written in the success branch as well, so it never describes a query that failed.

A test should pin down the deletion case first: search CS101, type MA2, delete, and expect the filter CS101, the box still at MA2 and the tooltip naming CS101. Next, pressing search with MA2 must switch the filter, both when the page index is reset and when it is not. Then a GetList result other than zero after a new search, followed by a delete, must go back to the earlier conditions. The first load for P01 should produce the same filter as before. It also remains to be checked that the markup wires the search button to btnSearch_Click and that no other control is expected to apply the boxes through a bare rebind.

@@ -3,8 +3,10 @@
  * offers a course-code search, a term filter, and links to add, import, delete and export to
  * Excel. Page_Load fills pDefault with the add URL, export columns, table name and log text, which
  * the base-class delete and export helpers read. BindRepeater filters through planService.GetList
- * and keeps the generated SQL in ViewState. All link buttons share one handler, which picks the
- * action by the clicked control's ID.
+ * and keeps the generated SQL in ViewState, together with the search conditions behind it. Only the
+ * first load and the search button read the search boxes; any other reload repeats the search that
+ * the list already shows. All link buttons share one handler, which picks the action by the clicked
+ * control's ID.
  */
 using System;
 using System.Web;
@@ -28,6 +30,16 @@
         /// Filter entity for GetList; its class name also names the table that delete works on.
         /// </summary>
         TB_ExtCoursePlan plan;
+
+        /// <summary>
+        /// ViewState key of the conditions behind the rows now in the list.
+        /// </summary>
+        private const string sShownSearchKey = "extcourseplan_search";
+
+        /// <summary>
+        /// Search started by this request; null when the request only reloads the list.
+        /// </summary>
+        private CourseSearch pendingSearch;
 
 
         public string sSkyPName;
@@ -46,6 +58,40 @@
         protected Repeater rptInfo;
         protected Wuqi.Webdiyer.AspNetPager Pager;
 
+        /// <summary>
+        /// The conditions of one course search, as entered and before UsToolsBadCharSQL.
+        /// </summary>
+        private class CourseSearch
+        {
+            public readonly string sSkyPID;
+            public readonly string sCourseID;
+            public readonly string sSkyTID;
+
+            public CourseSearch(string sSkyPID, string sCourseID, string sSkyTID)
+            {
+                this.sSkyPID = sSkyPID;
+                this.sCourseID = sCourseID;
+                this.sSkyTID = sSkyTID;
+            }
+
+            // A plain string array keeps the page state small.
+            public string[] ToState()
+            {
+                return new string[] { sSkyPID, sCourseID, sSkyTID };
+            }
+
+            // Returns null when no search has been stored yet.
+            public static CourseSearch FromState(object state)
+            {
+                string[] values = state as string[];
+                if (values == null || values.Length != 3)
+                {
+                    return null;
+                }
+                return new CourseSearch(values[0], values[1], values[2]);
+            }
+        }
+
         public extcourseplan()
         {
             planService = new TB_ExtCoursePlanService();
@@ -83,6 +129,7 @@
                 // The plan filter is seeded from the query only once; later searches use the box,
                 // which the user may have edited.
                 txtSkyPID.Text = skyp;
+                pendingSearch = ReadSearchBoxes();
                 BindRepeater();
             }
 
@@ -90,11 +137,15 @@
 
 
         
+        /// <summary>
+        /// Fills the list from the search of this request, or else repeats the one already shown.
+        /// </summary>
         protected override void  BindRepeater()
         {
-                        plan.sSkyPID = UsToolsBadCharSQL(txtSkyPID.Text.Trim());
-            plan.sCourseID = UsToolsBadCharSQL(txtCourseID.Text.Trim());
-            plan.sSkyTID = UsToolsBadCharSQL(drpSkyTID.SelectedItem.Value.ToString());
+            CourseSearch search = CurrentSearch();
+            plan.sSkyPID = UsToolsBadCharSQL(search.sSkyPID);
+            plan.sCourseID = UsToolsBadCharSQL(search.sCourseID);
+            plan.sSkyTID = UsToolsBadCharSQL(search.sSkyTID);
 
                         PaginationPage page = new PaginationPage();
 
@@ -105,19 +156,24 @@
             SkySortInit(ref page);
 
             int iResult = planService.GetList(plan, ref page);
-            // Zero means success. On any other result the repeater keeps its previous data.
+            // Zero means success. On any other result the repeater keeps its previous data, and the
+            // stored search stays the one that belongs to that data.
             if (iResult == 0)
             {
                 Pager.RecordCount = page.iRecordCount;
                 rptInfo.DataSource = page.dt;
                 rptInfo.DataBind();
                 ViewState["sql"] = page.sSQL; //此句一定要加上;
+                ViewState[sShownSearchKey] = search.ToState();
+                ShowSearchInfo(search);
             }
         }
 
 
         protected void btnSearch_Click(object sender, EventArgs e)
         {
+            // Set before the branch, so that either way of reloading uses the new conditions.
+            pendingSearch = ReadSearchBoxes();
             // When this returns true, only the page index is reset here and BindRepeater is not
             // called from this handler.
             if (UsIsMoveFirstPage())
@@ -163,6 +219,38 @@
             }
         }
 
+        /// <summary>
+        /// Takes the conditions from the search boxes as they stand now.
+        /// </summary>
+        private CourseSearch ReadSearchBoxes()
+        {
+            return new CourseSearch(txtSkyPID.Text.Trim(), txtCourseID.Text.Trim(), drpSkyTID.SelectedItem.Value.ToString());
+        }
+
+        /// <summary>
+        /// The search to bind with. The boxes are the last resort, for when none is stored yet.
+        /// </summary>
+        private CourseSearch CurrentSearch()
+        {
+            return pendingSearch ?? CourseSearch.FromState(ViewState[sShownSearchKey]) ?? ReadSearchBoxes();
+        }
+
+        /// <summary>
+        /// Names the conditions of the list on the search button, as the boxes may differ from them.
+        /// </summary>
+        private void ShowSearchInfo(CourseSearch search)
+        {
+            ListItem term = drpSkyTID.Items.FindByValue(search.sSkyTID);
+            btnSearch.ToolTip = "当前列表条件：培养计划 " + ConditionText(search.sSkyPID)
+                + "，课程编码 " + ConditionText(search.sCourseID)
+                + "，学期 " + ConditionText(term == null ? search.sSkyTID : term.Text);
+        }
+
+        private string ConditionText(string sValue)
+        {
+            return sValue == "" ? "未填" : sValue;
+        }
+
         protected void Pager_PageChanged(object sender, EventArgs e)
         {
             BindRepeater();
@@ -173,7 +261,8 @@
         }
         protected void UsDeleteList(string sTName, string sLogInfo)
         {
-            // The list is rebound after deleting so the removed rows disappear.
+            // The list is rebound after deleting so the removed rows disappear. It repeats the shown
+            // search, whatever has been typed into the boxes since.
             base.UsDeleteList(FuncID.删除, sTName, sLogInfo, rptInfo, true);
             BindRepeater();
         }
